The alert type descriptor spreads its one-time setup over separate declarations and assignments, and nothing stops its two fields from being reassigned later. Make the setup simpler and the fields fixed once set. Callers must get the same shared instance and task list; its exact creation moment before first use may shift.

Today c_instance and m_allTasks are declared bare and get their values elsewhere. The static constructor exists only to run c_instance = new CmoType(), and the private constructor starts by creating an empty CollectionOfICmiTask before adding tasks to it. A reader has to visit three places to learn that both fields are set once and never change, and the compiler does not enforce it: a stray assignment inside the class would compile and quietly replace the shared descriptor or its list.

I put both values on the declarations and mark the fields readonly. The static constructor then has nothing left to do and goes, while its remark about one instance per AppDomain moves to the field it describes. The private constructor keeps only the job of filling the list. I could keep the static constructor and merely add readonly, but that leaves the indirection in place. Readonly on m_allTasks fixes the reference only; the collection itself can still be added to, which the constructor relies on.

The order inside construction holds. Instance field initialisers run before the constructor body, so the collection exists when the first Add runs. On a first read of CmoType.Instance, the present code creates the object, creates an empty list, then adds ResolveAlertTask.Instance, EnableAlertTask.Instance and ConfigureAlertTask.Instance in that order. The new code gives the same list in the same order, and a second read gives the same reference in both cases. An alert Cmo returns CmoType.Instance as its type, and that needs no change.

The one difference is timing. Without an explicit static constructor the CLR is free to run the initialiser somewhat earlier than the first access, though never later than the first use of the field. That matters only if one of the task singletons reads this descriptor during its own static setup, which is probably not so but still has to be checked. A test should pin down that two reads of Instance are the same object and that its tasks keep their order.

@@ -20,17 +20,11 @@
     [Serializable]
 	public class CmoType : ICboType, ISerializable
 	{
-        private static CmoType c_instance;
-        private CollectionOfICmiTask m_allTasks;
+        // The CLR runs static initialisers once, so exactly one instance exists per AppDomain.
+        private static readonly CmoType c_instance = new CmoType();
 
-        
-        /// <summary>
-        /// The CLR runs the static constructor once, so exactly one instance exists per AppDomain.
-        /// </summary>
-        static CmoType()
-        {
-            c_instance = new CmoType();
-        }
+        // Created here and filled by the private constructor.
+        private readonly CollectionOfICmiTask m_allTasks = new CollectionOfICmiTask();
 
         /// <summary>
         /// The single instance of the CmoType
@@ -127,7 +121,6 @@
         {
             // This lists every task any alert may offer. Each Cmo.Tasks is a subset that depends
             // on privilege, prototype status and the cap subclass.
-            m_allTasks = new CollectionOfICmiTask();
             m_allTasks.Add(ResolveAlertTask.Instance);
             m_allTasks.Add(EnableAlertTask.Instance);
             m_allTasks.Add(ConfigureAlertTask.Instance);
